The push tests clean up badly after themselves. When one fails, only a mapping dialog is closed; a merge dialog, step editor or flow editor stays open, and nothing waits for the call behind a modal dialog to return, so later tests run against leftovers. And when the code that should open a dialog throws, the test waits out its time and says only that the dialog did not open, hiding the exception. Every form a test opened should be gone before the next one starts, and such a failure should show its real cause.

The tests open modal dialogs from a second thread, because such a call returns only when its dialog closes, and then drive the dialog from the test's own thread. That leaves two loose ends when something goes wrong: the dialog itself, and the task that is blocked on it. The present code deals with part of the first and none of the second.

Take the cleanup first. `Dispose` goes through `Application.OpenForms.OfType<MapColumns>()` and closes what it finds. Its summary promises that the next test's handler opens its own dialog. The merge test, however, shows a `MergeRecordsBulk` form with `ShowDialog`. If that test fails on an assertion before Go has closed the form, the filter matches nothing of that type, so the modal form stays up with its task still blocked. The flow editor and step editor are likewise outside the filter.

Even for the mapping dialog, closing is not the end of it. `Dispose` asks the form to close and returns at once, without looking at `handler`. The modal call may still be unwinding when the next test builds its sheet. Worse, a handler that was slow may open its dialog only after the cleanup has looked, and then the next test can pick up that late dialog as its own.

The second problem is the lost exception. The comment in `Open` says that if `ShowUpdateDialog` is renamed, `GetMethod` returns null or `Invoke` throws, "and the test fails here". It does not. That code runs inside the task, so the exception lands in `handler`, which nobody consults at that point. The test thread sits in `fixture.WaitFor(find, ...)`.

With a concrete input: suppose `GetMethod` gives null. Calling `Invoke` on it throws a `NullReferenceException` in the task. Today `find` keeps returning null until the wait gives up, and the failure reads "the mapping dialog did not open". With the new lines the wait ends as soon as the task is faulted, and `GetResult` rethrows what the task holds, so the report points at the reflection call. I assume `Host.Invoke` passes exceptions on to its caller; how it wraps them probably does not matter for a readable report.

I want one place that starts such calls, so that both ends can rely on it. `Start` takes the action, runs it through `fixture.Host.Invoke` on a long-running task as the three places do by hand today, and remembers the task in `calls`. `handler` stays, because it is what links the ribbon-style call to its dialog. The merge test keeps its own two task variables, since it waits on both of them by name.

For the wait I could throw from inside the polled function, but whether `WaitFor` lets an exception through or treats it as one more reason to poll again would have to be checked. So the function in `WaitForForm` only reports that either the form is there or a call has faulted, and the rethrow happens afterwards on the test thread. I use `GetAwaiter().GetResult()` rather than `Wait`, because it does not add an `AggregateException` around the cause. `Shown` uses the helper for both of its waits, so a call that dies while the dialog is still filling is reported the same way. A call that returns normally without opening anything still ends in the old message, which is accurate there.

For the cleanup the obvious route is to close the forms once and then call `Wait` on each task. I prefer to close inside a polled function and finish when all calls are completed. A nested modal dialog can only unwind once the code that closed it has returned to the message loop, and each poll gives it that chance. Polling also catches the late dialog I described, since the open forms are looked up anew every time. `IsCompleted` is true for a faulted task as well, so a failed handler neither blocks the cleanup nor throws a second time from it.

The order of closing matters a little. The mapping dialog sits on top of the merge dialog or the step editor when either has opened it, so it comes first in `dialogs`, and the flow editor comes last. I list the types explicitly instead of closing everything in `OpenForms`, because the host or the add-in may keep forms of its own that no test should touch. One thing to check is whether the flow editor asks about unsaved steps when it is closed from code; a question box there would hold up the cleanup.

A test that passes should notice nothing. Its dialogs are closed and its calls have returned, so the function is satisfied on its first look. With the merge form left open by a failed test, the present lines close zero forms and leave the task blocked. The new ones close the form, see the task finish on a later poll, and only then let the next test begin. If a call truly refuses to return, the cleanup now fails with its own message, which is better than letting a later test fail for no visible reason.

Two cases pin this down. One starts a call that throws an `InvalidOperationException` with a known text and checks that waiting for the mapping dialog surfaces that text. I accept any exception type there and search its full string, so that wrapping by the host does not break the test. The other opens the flow editor, puts the modal mapping dialog over it, calls `Dispose` directly and checks that the handler has completed and that neither form is open.

Calling `Dispose` by hand means it runs again when xUnit finishes with the instance. That is harmless: the second pass finds no forms and only completed calls. Finally, the comment on the reflection call has to be put right, because the failure surfaces in the wait below it and not on that line. What the existing cases assert about sheets and server records stays as it is.

@@ -9,6 +9,7 @@
  * fixture.Host.Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -33,6 +34,14 @@
     private readonly AddinFixture fixture;
     /// <summary>The handler's call: the dialog is modal, so it returns when the dialog closes.</summary>
     private Task handler;
+    /// <summary>Every call this test has started to open a modal dialog, the handler's included.</summary>
+    private readonly List<Task> calls = new List<Task>();
+    /// <summary>The forms a test may leave open; the mapping dialog is first, because the others open it on top of them.</summary>
+    private static readonly Type[] dialogs =
+    {
+        typeof(MapColumns), typeof(SalesforceDLForExcel.UI.MergeRecordsBulk),
+        typeof(SalesforceDLForExcel.UI.NewGetMap), typeof(SalesforceDLForExcel.UI.MultiMap)
+    };
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this constructor runs before every test.
@@ -45,9 +54,19 @@
         fixture.EnsureLoggedIn();
     }
 
-    /// <summary>A dialog a failed test left open is closed, so that the next test's handler opens its own.</summary>
-    public void Dispose() =>
-        fixture.Host.Invoke(() => { foreach (var form in Application.OpenForms.OfType<MapColumns>().ToList()) form.Close(); });
+    /// <summary>The forms a failed test left open are closed and its calls have returned, so that the next test's
+    /// handler opens its own.</summary>
+    public void Dispose() => fixture.WaitFor(() =>
+    {
+        // Looked up anew at every poll, because a slow call may open its dialog only now.
+        fixture.Host.Invoke(() =>
+        {
+            foreach (var type in dialogs)
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => type.IsInstanceOfType(f)).ToList()) form.Close();
+        });
+        // True for a failed call too. A modal call returns only after this poll has ended.
+        return calls.All(c => c.IsCompleted);
+    }, "a dialog the test opened did not close");
 
     /// <summary>
     /// Appends the first 8 hex digits of a fresh GUID, e.g. "Ins" gives something like
@@ -76,19 +95,17 @@
     /// Ribbon1.ShowUpdateDialog. The dialog is returned once it shows its step.</summary>
     private MapColumns Open(Salesforce.DMLOperation op, bool allRows)
     {
-        // LongRunning gives the handler its own thread, so the modal dialog can block there while
-        // this thread keeps polling and clicking it.
-        handler = Task.Factory.StartNew(() => fixture.Host.Invoke(() =>
+        handler = Start(() =>
         {
             // The step is looked up from the current selection, so the sheet's selection must be
             // set before Open is called.
             var map = DocumentProperties.SetDMLOperationForMap(ExcelClass.WhichGetMapAmIIn(), op);
             if (allRows) ExcelClass.SelectUsedRange(map);
             // ShowUpdateDialog is non-public and is reached by name. If it is renamed or its
-            // parameters change, GetMethod returns null or Invoke throws, and the test fails here.
+            // parameters change, this throws, and the wait below fails the test with that exception.
             typeof(Ribbon1).GetMethod("ShowUpdateDialog", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(ThisAddIn.SalesforceEnablerRibbon, new object[] { map, op });
-        }), TaskCreationOptions.LongRunning);
+        });
         // FirstOrDefault returns null until the dialog exists, and WaitFor keeps polling on that
         // null.
         return Shown(() => Application.OpenForms.OfType<MapColumns>().FirstOrDefault());
@@ -99,12 +116,32 @@
     {
         // Waits for the form to exist before checking its contents, because the later checks read
         // its fields.
-        var form = fixture.WaitFor(find, "the mapping dialog did not open");
+        var form = WaitForForm(find, "the mapping dialog did not open");
         // All three must hold together: the grid has rows, the form's threads counter is back to
         // zero, and OK is enabled. Acting on a half-filled dialog would map or run against stale
         // controls.
-        fixture.WaitFor(() => form.DataMappedColumns.Rows.Count > 0 && Field<int>(form, "threads") == 0 && Field<Button>(form, "btnOK").Enabled,
+        return WaitForForm(() => form.DataMappedColumns.Rows.Count > 0 && Field<int>(form, "threads") == 0 && Field<Button>(form, "btnOK").Enabled ? form : null,
             "the mapping dialog did not show its step");
+    }
+
+    /// <summary>Starts a call that opens a modal dialog, and so returns only when that dialog closes.</summary>
+    private Task Start(Action open)
+    {
+        // LongRunning gives the call its own thread, so the modal dialog can block there while
+        // this thread keeps polling and clicking it.
+        var call = Task.Factory.StartNew(() => fixture.Host.Invoke(open), TaskCreationOptions.LongRunning);
+        calls.Add(call);
+        return call;
+    }
+
+    /// <summary>The form find gives, once it gives one; a call that failed meanwhile fails the test with its exception.</summary>
+    private T WaitForForm<T>(Func<T> find, string message) where T : Form
+    {
+        T form = null;
+        // A failed call ends the wait as well, because its dialog will not come.
+        fixture.WaitFor(() => (form = find()) != null || calls.Any(c => c.IsFaulted), message);
+        // GetResult rethrows without the AggregateException that Wait would add.
+        foreach (var call in calls.Where(c => c.IsFaulted)) call.GetAwaiter().GetResult();
         return form;
     }
 
@@ -358,15 +395,15 @@
         string contact = Create("Contact", new JObject { ["LastName"] = "Merge Child", ["AccountId"] = loser });
         var ws = Sheet("A2", new object[] { "Id", "Loser" }, new object[] { master, loser });
         // What btnMerge_Click does after the licence check.
-        var merge = Task.Factory.StartNew(() => fixture.Host.Invoke(() =>
+        var merge = Start(() =>
         {
             // The merge dialog is modal, so it runs on this long-running task while the test
             // drives it from here.
             using (var form = new SalesforceDLForExcel.UI.MergeRecordsBulk(ws, DocumentProperties.SetDMLOperationForMap(ExcelClass.WhichGetMapAmIIn(), Salesforce.DMLOperation.Merge)))
                 form.ShowDialog(ThisAddIn.GetExcelWindow());
-        }), TaskCreationOptions.LongRunning);
+        });
         // Waits until the losers list has been filled, not merely until the form exists.
-        var mergeForm = fixture.WaitFor(() => Application.OpenForms.OfType<SalesforceDLForExcel.UI.MergeRecordsBulk>().FirstOrDefault(f => Field<ComboBox>(f, "cmbLosers").Items.Count > 0), "the merge dialog did not open");
+        var mergeForm = WaitForForm(() => Application.OpenForms.OfType<SalesforceDLForExcel.UI.MergeRecordsBulk>().FirstOrDefault(f => Field<ComboBox>(f, "cmbLosers").Items.Count > 0), "the merge dialog did not open");
         fixture.Host.Invoke(() =>
         {
             Field<ComboBox>(mergeForm, "cmbColumns").SelectedValue = 1;
@@ -375,7 +412,7 @@
             Field<CheckBox>(mergeForm, "chkAlreadyMapped").Checked = false;
         });
         // Go opens the mapping dialog modally and merges once it closes with OK.
-        var go = Task.Factory.StartNew(() => fixture.Host.Invoke(() => Field<Button>(mergeForm, "btnGo").PerformClick()), TaskCreationOptions.LongRunning);
+        var go = Start(() => Field<Button>(mergeForm, "btnGo").PerformClick());
 
         var form = Shown(() => Application.OpenForms.OfType<MapColumns>().FirstOrDefault());
         // The Id column is mapped to Id and the loser column to no field.
@@ -539,6 +576,29 @@
         Assert.Equal(new[] { "A", "B" }, columns);
     }
 
+    [Fact]
+    public void ACallThatFailsBeforeItsDialogOpensIsReportedByItsOwnException()
+    {
+        Start(() => throw new InvalidOperationException("no dialog today"));
+        // Any type will do, because the host may wrap the exception on its way to the task.
+        var error = Assert.ThrowsAny<Exception>(() => Shown(() => Application.OpenForms.OfType<MapColumns>().FirstOrDefault()));
+        Assert.Contains("no dialog today", error.ToString());
+    }
+
+    [Fact]
+    public void FormsLeftOpenAreClosedAndTheirCallReturns()
+    {
+        Sheet("A2", new object[] { "Name" }, new object[] { Unique("Left") });
+        // The modeless flow editor with the modal mapping dialog over it, as a failed test would leave them.
+        fixture.Host.Invoke(() => new SalesforceDLForExcel.UI.MultiMap().Show(ThisAddIn.GetExcelWindow()));
+        Open(Salesforce.DMLOperation.Insert, false);
+
+        // xUnit calls it once more after the test, which then finds nothing to close.
+        Dispose();
+        Assert.True(handler.IsCompleted);
+        Assert.False(fixture.Host.Invoke(() => Application.OpenForms.Cast<Form>().Any(f => f is MapColumns || f is SalesforceDLForExcel.UI.MultiMap)));
+    }
+
     /// <summary>
     /// Runs DeleteData over the step's used range on this sheet and returns once its dialog has
     /// closed.
